The database backup warning reads the same whatever the user was doing when it appeared, because code that raises it can say nothing about the operation about to run. Someone asked to confirm a backup should see which operation is waiting on the answer. Let callers optionally name the operation in the warning's message. Callers that give no name must keep today's wording, behaviour and result.

ShowWarning takes one argument, admin, and hands it to the constructor, which stores it in _admin for the click handler. Nothing else travels from the caller to the form, so the message cannot say what is about to happen. The standard wording speaks only of "your current action". A user who started something a moment ago probably knows what that is, but a warning raised partway through a longer sequence leaves them guessing what a Yes will let through.

I want the name to arrive as a string called action, through a second ShowWarning and a second constructor, each taking action first and admin second. The obvious alternative is a trailing optional string on the existing signatures. That keeps ordinary calls compiling, but it changes the shape of a public method, and any place that passes ShowWarning as a delegate would stop matching. With separate overloads, the existing signatures stay exactly as they are. The types also keep resolution clear: ShowWarning() and ShowWarning(true) can only mean the bool version, and a string first argument can only mean the new one.

To avoid two copies of the modal sequence, the bool version calls the new one with a null action. The launch through MiscTools.LaunchFormModal, the DoEvents call and the read of DialogResult inside the using block then exist once. The new constructor chains to the old one, so the controls exist and the flag is stored before it touches bLabel2. It replaces the label text only when the name is neither null nor empty, so callers without a name keep the standard sentence.

Take ShowWarning(true). Today it builds the form with admin true and shows the standard text; afterwards it goes through ShowWarning(null, true), the name check fails, and the same text and flag result. Now take ShowWarning("Import & Merge", true), which has no matching method today. It will show: Before continuing with "Import & Merge" it is recommended that you have a current backup of your database. The ampersand needs care, since a WinForms label by default treats a single one as a mnemonic prefix and would swallow it, so I double it before building the text. That assumes bLabel2 keeps the usual label behaviour, which it probably does but which is worth confirming on screen.

The remaining limit is length. The name sits in the middle of a sentence, and a very long one could push the end out of the label, so the parameter comment asks for a short name; how much room there is still has to be checked on the running dialog. A test should pin down that null and empty names leave the standard text alone, that a given name appears in the message, that an ampersand is doubled in the label's Text, and that the admin value reaches _admin through both constructors.

@@ -55,6 +55,22 @@
             // read only by the click handler.
             _admin = admin;
         }
+
+        /// <summary>
+        /// Creates the warning with the waiting action named in its message.
+        /// </summary>
+        /// <param name="action">Short name of the action; null or empty keeps the standard text.</param>
+        /// <param name="admin">Same meaning as in the other constructor.</param>
+        public BackupDatabaseWarning(string action, bool admin=false) : this(admin)
+        {
+            if(!string.IsNullOrEmpty(action))
+            {
+                // The standard text says only "your current action". Ampersands are doubled so
+                // the label shows them instead of treating them as mnemonic prefixes.
+                bLabel2.Text = "Before continuing with \"" + action.Replace("&", "&&") +
+                    "\" it is recommended that you have a current backup of your database.";
+            }
+        }
         //*----------------------------------------------------------------------------------------
         #endregion
 
@@ -66,7 +82,19 @@
         /// <returns></returns>
         public static DialogResult ShowWarning(bool admin=false)
         {
-            using(BackupDatabaseWarning wn = new BackupDatabaseWarning(admin))
+            // No action name, so the standard text is shown.
+            return ShowWarning(null, admin);
+        }
+
+        /// <summary>
+        /// Shows the warning with the waiting action named in its message.
+        /// </summary>
+        /// <param name="action">Short name of the action; null or empty keeps the standard text.</param>
+        /// <param name="admin">true backs up the administration database from the link.</param>
+        /// <returns>The DialogResult left on the form when it closes.</returns>
+        public static DialogResult ShowWarning(string action, bool admin=false)
+        {
+            using(BackupDatabaseWarning wn = new BackupDatabaseWarning(action, admin))
             {
                 MiscTools.LaunchFormModal(wn);
                 // Lets pending window messages run after the form closes and before the result
